The move-limit check for the picture cut frame covers one geometry only: a 120x80 frame inside a 200x100 picture. A limit calculation that is right merely for those numbers passes unnoticed, and nothing covers a portrait or square picture, or a frame that already fills the picture in one or both directions and so has no room to move. Please have the check cover several picture and frame sizes, including those with no spare room, each against its own expected limits. The present case and everything the dashed-frame test checks must stay.

The move-limit test builds one picture and one cut. MakeImage fixes the picture at 200 by 100, the cut data repeats those numbers as ImgWidth and ImgHeight, and CutSize is 120 by 80. After CaculateCutMaskMoveLimit the test expects -40 and -10 in moveCriticalValue_Bl, and 40 and 10 in moveCriticalValue_Tr. The rule behind those numbers is half the difference between picture and frame on each axis, and the comment says so, but the test only ever samples the rule at one point.

One point is weak evidence here, because the chosen numbers coincide with other plausible results. The expected 40 across is half of (200 - 120), but it is also half the frame height, 80 / 2, and a fifth of the picture width. The 10 up and down is half of (100 - 80), but also a tenth of the picture height. A calculation that mixed up its inputs in one of those ways would still satisfy the horizontal or vertical assertions.

The geometry is also always landscape, and there is always something to spare on both axes. The interesting boundary for a movement limit is the frame that touches the picture edges, where the limit should be exactly zero. A user can very reasonably ask for a cut as tall as the picture, or as large as it, and today no expectation is written down for that.

What blocks more sizes is the setup. MakeImage takes no arguments, and its own comment explains that the 200x100 size must match the cut data further down. If I only vary the cut data, the picture's RectTransform and the ImgWidth and ImgHeight values disagree, and the test then measures an inconsistent picture. So the picture builder has to accept a size, and the same numbers have to reach the data.

I give MakeImage a width and a height, and add a small MakeFreeCutData that fills an ItemImgCutData for a free rectangular cut from a picture, an id, the picture size and the cut size. Both tests write out the same initializer today, differing only in the ItemId, so the second test can take its sizes from parameters without a third variation of that block appearing. The dashed-frame test passes 200, 100 and a 120 by 80 vector, so it hands over the values it hands over now, and its assertions are untouched.

I could give MakeImage default values and leave the first test's call alone. I prefer the explicit arguments: the comment already warns that the two sizes must agree, and with 200 and 100 written both where the picture is made and where its data is made, the agreement can be read in the test. I could also derive ImgWidth from the picture's sizeDelta, but that yields floats, and the present code only shows whole-number literals assigned to those members. Integer parameters are accepted whether the members are int or float, so they are the safer choice.

For the test itself I turn the single fact into a theory with inline rows. Copying the whole method per geometry would repeat the setup and the try block each time, and looping over sizes inside one fact would stop at the first bad geometry and hide the rest. With rows, each geometry reports on its own. Each row also carries its own item id, img2 through img6, so that the cases stay distinct even if something in the cut manager is keyed by id, which I have not established.

The rows are the present 200x100 picture with a 120x80 frame, a portrait 100x200 picture with a 60x180 frame, a 300x300 square with a 100x200 frame, a 200x100 picture with a 60x100 frame that is exactly as tall as the picture, and a frame that fills the 200x100 picture completely. The expected rooms, across and then up and down, are 40 and 10, 20 and 10, 100 and 50, 70 and 0, and 0 and 0. I state them as literals in the rows and do not compute them in the test body, because a formula there would merely repeat the rule being checked.

Take the portrait row as an example. Under the present lines it cannot be expressed at all: MakeImage always yields 200 by 100 and the assertions always demand 40 and 10. Under the new lines the picture is 100 by 200, the frame is 60 by 180, and the test wants -20 and -10 at the bottom left and 20 and 10 at the top right. The faulty calculation that takes half the frame height would give 90 across, so it fails here although it passes the first row. The first row, by contrast, still asks for -40, -10, 40 and 10, just as the single case does today.

The zero rows need a little care with signs. The bottom-left expectation is written as the negated room, so for a full-size frame it becomes negative zero. Negative and positive zero compare equal as floating-point numbers, so the assertion with three digits of precision accepts either, and no special branch is needed. These rows do assume that BeginCutImage accepts a frame equal to the picture and does not shrink it; that is probably so, but it still has to be confirmed by running them.

Because of that assumption I also check the frame's size right after the cut begins, comparing the sizeDelta of the cut shape's root with the requested size. If the manager did resize a frame, the failure would then point at the size rather than at a puzzling limit. It also makes the limit assertions trustworthy, since they only mean something if the frame has the dimensions the row names. I leave out a frame that has been moved off centre: the present lines only establish what the limits are for a centred one, and whether they are relative to the current position would first have to be settled.

The comments have to follow. The worked example of (200-120)/2 and (100-80)/2 holds only for the first row now, so it should say that, and the remark about the 120x80 frame in the middle of the picture becomes a general one. The heading comment should mention that several sizes are covered. Its statement that each test initializes the module and cleans up in finally continues to hold, and it matters a little more with five rows, because each of them depends on the previous one leaving no cut state behind.

@@ -2,7 +2,8 @@
  * Checks picture cutting: a picture object shaped like the one the image component builds, a free
  * rectangular cut started through ImageCutManager, and what the test expects of it. During the cut
  * the selection box turns into a white dashed frame, and afterwards it goes back. The cut shape is
- * sized and parented under the picture, the cut can be confirmed, and the frame has move limits.
+ * sized and parented under the picture, the cut can be confirmed, and the frame has move limits,
+ * which are checked for several picture and frame sizes.
  * Each test initializes ItemCutModule first; in finally it releases the module, clears gizmos and
  * selection, and destroys the picture and the shape manager's canvas, so no cut state or objects
  * carry into the next test.
@@ -19,12 +20,12 @@
     public class ImageCutTests : IClassFixture<BasicOperationFixture>
     {
         // A picture item as the image component builds it: its raw image, collider and frame children.
-        private static GameObject MakeImage()
+        private static GameObject MakeImage(int width, int height)
         {
-            // The 200x100 size matches ImgWidth and ImgHeight in the cut data below, so the move
-            // limits are worked out against the same picture size.
+            // The size has to match ImgWidth and ImgHeight in the cut data, so the move limits
+            // are worked out against the same picture size.
             var image = new GameObject("Image", typeof(RectTransform));
-            ((RectTransform)image.transform).sizeDelta = new Vector2(200, 100);
+            ((RectTransform)image.transform).sizeDelta = new Vector2(width, height);
             image.AddComponent<RawImage>();
             image.AddComponent<BoxCollider>();
             new GameObject("frame", typeof(RectTransform)).transform.SetParent(image.transform, false);
@@ -32,22 +33,29 @@
             return image;
         }
 
+        // The data of a free rectangular cut of cutSize in a picture made by MakeImage with the
+        // same width and height.
+        private static ItemImgCutData MakeFreeCutData(GameObject image, string itemId, int imgWidth, int imgHeight, Vector2 cutSize)
+        {
+            return new ItemImgCutData
+            {
+                TransModel = image.transform, ItemId = itemId, ContentType = ItemContentType.IMAGE, CutMode = ImageCutMode.Free,
+                CutShapeId = CutShapeBasicType.rectangle, ImgWidth = imgWidth, ImgHeight = imgHeight, CutSize = cutSize,
+            };
+        }
+
         [Fact]
         public void AFreeCutShowsTheDashedFrameAndConfirmingKeepsTheCutShape()
         {
             ItemCutModule.Instance.Initialize();
-            GameObject image = MakeImage();
+            GameObject image = MakeImage(200, 100);
             var selection = EditorObjectSelection.Instance.ObjectSelectionSettings.ObjectSelectionBoxRenderSettings;
             // Set to MaterialRenderer beforehand so the test can tell the switch to DashLine
             // during the cut from the style restored after confirming.
             selection.SelectionBoxStyle = ObjectSelectionBoxStyle.MaterialRenderer;
             try
             {
-                var data = new ItemImgCutData
-                {
-                    TransModel = image.transform, ItemId = "img1", ContentType = ItemContentType.IMAGE, CutMode = ImageCutMode.Free,
-                    CutShapeId = CutShapeBasicType.rectangle, ImgWidth = 200, ImgHeight = 100, CutSize = new Vector2(120, 80),
-                };
+                ItemImgCutData data = MakeFreeCutData(image, "img1", 200, 100, new Vector2(120, 80));
                 // The instance is handed the style and line colour in force now, and after
                 // ConfirmCutting the test expects that style back on the selection settings.
                 var cut = new ImageCutInstance(data) { selectionBoxStyle = selection.SelectionBoxStyle, selectionBoxLineColor = selection.SelectionBoxLineColor };
@@ -79,32 +87,40 @@
             }
         }
 
-        [Fact]
-        public void TheCutFrameMayMoveUntilItsCornersMeetThePictureCorners()
+        // Picture size, frame size, then the room expected on each side: across, and up and down.
+        [Theory]
+        [InlineData("img2", 200, 100, 120, 80, 40f, 10f)]
+        // A portrait and a square picture.
+        [InlineData("img3", 100, 200, 60, 180, 20f, 10f)]
+        [InlineData("img4", 300, 300, 100, 200, 100f, 50f)]
+        // A frame as tall as the picture only moves across; one that fills it cannot move at all.
+        [InlineData("img5", 200, 100, 60, 100, 70f, 0f)]
+        [InlineData("img6", 200, 100, 200, 100, 0f, 0f)]
+        public void TheCutFrameMayMoveUntilItsCornersMeetThePictureCorners(
+            string itemId, int imgWidth, int imgHeight, int cutWidth, int cutHeight, float roomAcross, float roomUpDown)
         {
             ItemCutModule.Instance.Initialize();
-            GameObject image = MakeImage();
+            GameObject image = MakeImage(imgWidth, imgHeight);
             try
             {
-                var data = new ItemImgCutData
-                {
-                    TransModel = image.transform, ItemId = "img2", ContentType = ItemContentType.IMAGE, CutMode = ImageCutMode.Free,
-                    CutShapeId = CutShapeBasicType.rectangle, ImgWidth = 200, ImgHeight = 100, CutSize = new Vector2(120, 80),
-                };
+                var cutSize = new Vector2(cutWidth, cutHeight);
+                ItemImgCutData data = MakeFreeCutData(image, itemId, imgWidth, imgHeight, cutSize);
                 Assert.True(ImageCutManager.Instance.BeginCutImage(new ImageCutInstance(data)));
+                // The limits only mean something if the frame has the size that was asked for.
+                Assert.Equal(cutSize, ((RectTransform)ImageCutManager.Instance.CurentCutInstance.CutShape.Root.transform).sizeDelta);
                 ImageCutMask mask = ImageCutManager.Instance.CurentCutInstance.CutShape.Root.GetComponent<ImageCutMask>();
 
                 // Fills CutBorder's moveCriticalValue_Bl with the negative room to the picture's
                 // bottom-left corner and moveCriticalValue_Tr with the positive room to its
-                // top-right. Each is half the size difference: (200-120)/2 = 40 across and
-                // (100-80)/2 = 10 up and down.
+                // top-right. Each is half the size difference, in the first case (200-120)/2 = 40
+                // across and (100-80)/2 = 10 up and down.
                 mask.CaculateCutMaskMoveLimit();
 
-                // The 120x80 frame in the middle of the 200x100 picture: 40 and 10 to spare on each side.
-                Assert.Equal(-40f, mask.CutBorder.moveCriticalValue_Bl.x, 3);
-                Assert.Equal(-10f, mask.CutBorder.moveCriticalValue_Bl.y, 3);
-                Assert.Equal(40f, mask.CutBorder.moveCriticalValue_Tr.x, 3);
-                Assert.Equal(10f, mask.CutBorder.moveCriticalValue_Tr.y, 3);
+                // The frame starts in the middle of the picture: the same room to spare on opposite sides.
+                Assert.Equal(-roomAcross, mask.CutBorder.moveCriticalValue_Bl.x, 3);
+                Assert.Equal(-roomUpDown, mask.CutBorder.moveCriticalValue_Bl.y, 3);
+                Assert.Equal(roomAcross, mask.CutBorder.moveCriticalValue_Tr.x, 3);
+                Assert.Equal(roomUpDown, mask.CutBorder.moveCriticalValue_Tr.y, 3);
                 ImageCutManager.Instance.ExitCutting();
             }
             finally
